The fix view's connection check is tested only against a printer that answers: port 9100 open and the model readable over SNMP. Nothing checks that a printer which does not answer is reported as unhealthy. A check that always printed the all-clear would still pass. The test should also pin down that a silent host gets neither the healthy port line, the model, nor the "connection is fine" verdict.

Today the test builds one PrinterRow by reflection, points it at 127.0.0.11 where a stand-in serves port 9100 and an SNMP agent reporting "SINDOH D450". It selects the row, clicks btnCheck inside TestUi.Answering, waits for the button to come back on, and takes the single message shown. It then asserts the three positive lines: "인쇄 포트(9100): ✔ 정상", "복합기 모델: SINDOH D450" and "연결은 정상이에요.". That is the only run of the check. The failure direction of FixView's check is untested, so a check that hard-coded its verdict, or wrongly reused the model from an earlier run, would go unnoticed.

I want a second run against an address where nothing listens. The row is a plain object kept in allRows, and the name case already shows the pattern: change a field on it, call RenderRows, reselect Items[0]. So I set Host to 127.0.0.12. That is loopback, but no stand-in is started there, so the port connection fails and the SNMP query gets no reply. Running both checks on the same row also means a model that leaked over from the first run would show up in the second message.

Repeating the whole Answering block would copy five lines verbatim. Instead I wrap the click-and-wait in a local Func<string> runCheck and call it once for the healthy host and once for the silent one. The healthy case keeps its exact behaviour: the same click, the same wait on btnCheck.Enabled, the same Single(), and the same three Assert.Contains. Nothing is loosened. Func comes from System, which the file already imports.

For the silent host I assert only what must be false. The message must not contain the healthy port line, the model "SINDOH D450", or "연결은 정상이에요.". I deliberately do not assert the exact failure wording, since the test has no record of it. Keeping Single() for the second run also pins down that a failed check still reports in one message box rather than several. Take two examples. Host 127.0.0.11 with the stand-in up gives a message containing all three positive lines, as today. Host 127.0.0.12 with nothing behind it must give a message containing none of them.

After the new case the row still points at 127.0.0.12 when the name check runs. That check rejects the '"' in "SINDOH \"D450\"" with "프린터 이름을 확인하세요." before any connection is made, so the host does not matter there. Its comment and assertion stay as they are. The wait inside runCheck may take longer for the silent host while the connection and the SNMP reply time out. TestUi.WaitFor bounds that wait, as it already does for the spooler restart.

@@ -47,16 +47,28 @@
                 TestUi.Field<IList>(fix, "allRows").Add(row);
                 TestUi.Call(fix, "RenderRows");
                 TestUi.Field<ListView>(fix, "lv").Items[0].Selected = true;
-                string check = TestUi.Answering(delegate
+                Func<string> runCheck = () => TestUi.Answering(delegate
                 {
                     TestUi.Click(TestUi.Field<Button>(fix, "btnCheck"));
                     TestUi.WaitFor(() => TestUi.Field<Button>(fix, "btnCheck").Enabled);
                 }).Single();
+                string check = runCheck();
                 // Port 9100 answering and the model read over SNMP together give the all-clear
                 // line.
                 Assert.Contains("인쇄 포트(9100): ✔ 정상", check);
                 Assert.Contains("복합기 모델: SINDOH D450", check);
                 Assert.Contains("연결은 정상이에요.", check);
+
+                // No stand-in serves this address, so neither the port nor SNMP answers: the
+                // check still reports in one message, but without the healthy port line, the
+                // model from the earlier run or the all-clear line.
+                row.GetType().GetField("Host").SetValue(row, "127.0.0.12");
+                TestUi.Call(fix, "RenderRows");
+                TestUi.Field<ListView>(fix, "lv").Items[0].Selected = true;
+                check = runCheck();
+                Assert.DoesNotContain("인쇄 포트(9100): ✔ 정상", check);
+                Assert.DoesNotContain("복합기 모델: SINDOH D450", check);
+                Assert.DoesNotContain("연결은 정상이에요.", check);
 
                 // A '"' in the name would break the test page's command line.
                 row.GetType().GetField("Name").SetValue(row, "SINDOH \"D450\"");
